Once a higher-priority button-state callback is registered for a designer view identifier, the callback it displaced is lost, and there is no way to take the newer one back. Passing a null callback does not help: it gets stored, and the next button refresh for that view throws.

Let callers withdraw a callback by passing null for an identifier and priority. The highest-priority callback still registered should then take effect again, including one that was outranked when it was registered. With none left, refreshing should do nothing. Registrations that never pass null must behave as they do now.

The service holds a single ActionInfo per identifier. ReplaceSetButtonStatesAction returns early when the new priority is strictly lower than the stored one, and otherwise overwrites the entry. Either way one of the two callbacks is forgotten: the newcomer if it is outranked, the old one if it is not. That is fine as long as registrations only ever accumulate, but it means a temporary override can never be undone. Whoever installed the override would have to know the earlier callback and its priority, and even then registering it again would be refused, because the override still outranks it.

Null is the natural thing to try, and today it goes wrong. Nothing in the method looks at the callback, so a null at an equal or higher priority is wrapped and stored like any other. SetButtonStates then finds an entry, calls Invoke on a null delegate and fails with a NullReferenceException. A null at a lower priority is silently ignored. No caller can be relying usefully on the first outcome, so giving null a proper meaning takes nothing away from valid use.

I considered a separate method for withdrawal. It would read a little more plainly, but the service is registered as IDesignerViewControlService, so consumers probably only hold the interface, and a method that exists solely on the class would be out of their reach without a cast. Letting the existing method accept null keeps the feature usable through the contract they already have. The cost is that the meaning has to be written down, so the method gets a documentation comment saying so.

The real cause is the storage, so that is what has to change. Each identifier gets a list of ActionInfo, at most one per priority, ordered from highest to lowest. Registering first drops whatever sits at the same priority, then inserts the new callback in front of the first entry with a lower priority, or at the end if there is none. Withdrawing does only the first half. SetButtonStates runs the entry at index 0. I could simply remember the one callback that was displaced, but that would handle only one level of override and would still lose callbacks that arrive while something stronger is in place.

Take callback A at priority 1, then B at priority 2, then null at priority 2. At present A is overwritten by B, B is overwritten by a null, and the next SetButtonStates throws. With the list, the identifier holds B then A, the null removes B, and the next call runs A. If A is also withdrawn the list is empty, which is why SetButtonStates has to check Count as well as the lookup before it indexes.

For callers that never pass null, the outcome has to stay the same. With priority 2 stored, a new 1 is discarded today and the 2 keeps running; in the new form the 1 lands behind it and the 2 still runs. A new 2 replaces the old 2 in both, and a new 3 takes over in both. In general the callback that runs is the latest one registered at the highest priority seen, before and after. A null identifier still makes the dictionary throw ArgumentNullException, now from TryGetValue instead of ContainsKey.

Some edges deserve a decision. A null for an identifier nobody has registered leaves an empty list behind, which is harmless and behaves as if nothing were registered. A null at a priority that holds nothing leaves the other priorities alone. A callback that registers or withdraws while it is running is safe, since SetButtonStates reads one element and does not enumerate the list.

There are two consequences I accept. Outranked callbacks now stay referenced, along with anything they capture, until they are withdrawn or replaced at their own priority; the number is bounded by the distinct priorities in use. And withdrawal goes by priority, not by owner, so if two parties share a priority for the same identifier, either of them can remove the other's callback. That matches how registration already works at equal priority, where the later one wins.

The comments describing a single stored callback per identifier become untrue and need to be rewritten with the code. Tests should pin down the withdrawal of an override restoring the lower callback, the same result when the lower one is registered second, an equal priority replacing instead of stacking, withdrawal of the last callback making SetButtonStates do nothing, and null for an unknown identifier or unused priority passing quietly.

@@ -1,8 +1,8 @@
 /*
- * Stores one button-state callback per designer view identifier, together with its priority.
- * ReplaceSetButtonStatesAction keeps a new callback unless the one already stored under that
- * identifier has a higher priority. SetButtonStates runs the stored callback for a view. It does
- * nothing when the view has no identifier or nothing is registered for it.
+ * Stores button-state callbacks per designer view identifier, at most one for each priority.
+ * ReplaceSetButtonStatesAction sets the callback for one identifier and priority, or withdraws it
+ * when the callback is null. SetButtonStates runs the highest-priority callback for a view. It
+ * does nothing when the view has no identifier or nothing is registered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 	{
         public DesignerViewControlService()
 		{
-            actionDictionary = new Dictionary<string, ActionInfo>();
+            actionDictionary = new Dictionary<string, List<ActionInfo>>();
 		}
 
         public void SetButtonStates(IDesignerViewControl designerViewControl)
@@ -25,32 +25,51 @@
                 return;
             }
 
-            if (!actionDictionary.TryGetValue(designerViewControl.Identifier, out var actionInfo))
+            // The list is empty once every callback for the identifier has been withdrawn.
+            if (!actionDictionary.TryGetValue(designerViewControl.Identifier, out var actionInfos) || actionInfos.Count == 0)
             {
                 return;
             }
 
-            actionInfo.SetButtonStatesAction.Invoke(designerViewControl);
+            actionInfos[0].SetButtonStatesAction.Invoke(designerViewControl);
         }
 
+        /// <summary>
+        /// Sets the callback for the given identifier and priority, replacing the one registered
+        /// there before. Only the callback with the highest priority runs; the others wait until
+        /// everything above them has been withdrawn.
+        /// </summary>
+        /// <param name="setButtonStatesAction">
+        /// The callback, or null to withdraw the one registered at this priority.
+        /// </param>
         public void ReplaceSetButtonStatesAction(string identifier, Action<IDesignerViewControl> setButtonStatesAction, ButtonStateActionPriority priority)
         {
-            // A stored entry survives only when its priority is strictly higher by the enum's
-            // underlying value. For example, with stored 2, a new 1 returns here, while a new 2 or
-            // 3 overwrites. A null identifier makes the dictionary throw ArgumentNullException.
-            if (actionDictionary.ContainsKey(identifier) && priority < actionDictionary[identifier].Priority)
+            // A null identifier makes the dictionary throw ArgumentNullException.
+            if (!actionDictionary.TryGetValue(identifier, out var actionInfos))
+            {
+                actionInfos = new List<ActionInfo>();
+                actionDictionary.Add(identifier, actionInfos);
+            }
+
+            actionInfos.RemoveAll(actionInfo => actionInfo.Priority == priority);
+
+            if (setButtonStatesAction == null)
             {
                 return;
             }
 
-            actionDictionary[identifier] = new ActionInfo(setButtonStatesAction, priority);
+            // Priorities compare by the enum's underlying value. For example, with stored 2, a new
+            // 1 goes behind it and waits, while a new 3 goes in front and runs instead.
+            var index = actionInfos.FindIndex(actionInfo => actionInfo.Priority < priority);
+            actionInfos.Insert(index < 0 ? actionInfos.Count : index, new ActionInfo(setButtonStatesAction, priority));
         }
 
         #region Private Field
         /// <summary>
         /// Uses the default string comparer, so identifiers match ordinally and case-sensitively.
+        /// Each list is ordered from highest to lowest priority and holds a priority only once.
         /// </summary>
-        private readonly Dictionary<string, ActionInfo> actionDictionary;
+        private readonly Dictionary<string, List<ActionInfo>> actionDictionary;
         #endregion
 
         #region Inner Class
